When a device reports a state for a unit, every other state that unit currently holds is cleared on the data bus. That suits hardware that always sends its full set of states, but a driver for hardware that sends only what has changed loses states that are still in force: reporting a low battery would clear an ongoing alarm. A driver should be able to decide, message by message, that the states a message leaves out stay as they are. Drivers that decide nothing must behave exactly as they do today.

The event loop has the mediator turn a state message into `IStates` and hands that to `applyStates` with the container that owns the matched root. From there each unit's group is treated as the complete truth about that unit. `ExceptBy` picks out every current state whose `State` value is missing from the group, rewrites it with `IsActive = false` and `Level = AlarmLevel.None`, and writes it to `Bus` when `Update` returns true. Only after that are the incoming states applied.

That is a sound rule for a device that sends snapshots, because absence then means the state has ended. For a device that sends changes, absence only means nothing was said about it, and the code has no way to tell the two apart. `applyStates` receives a container and the states, not the message, and it is private, so a derived driver cannot influence the clearing step at all.

The knowledge of which kind of report a message is belongs to the driver, so I want to ask the derived class. The class already hands driver-specific work to its subclasses through protected members such as `Send`, and a virtual method fits beside it. It must be virtual with a default of false rather than abstract: an abstract member would break every existing driver, while the default keeps the clearing they have now.

I considered a plain boolean property for the whole adapter, but that is too coarse. One device may well send a full list under `SET_STATES` and a single change under `SET_STATE`, and one fixed answer would be wrong for one of them. Passing the message lets a driver answer from its `Action` or its parameters. Deciding it in the base class from the action name alone is also out, since that would change results for drivers that rely on clearing for both.

Take a unit holding A and B that receives B and C. At present A is written to the bus as inactive with level None, then B and C are applied. With the default answer of false the sequence is identical. When the driver answers true, the clearing block is skipped, A keeps its activity and level, no write is made for it, and B and C still go through `Update` as before, with the whole current list written after each one that changes something.

The consequence a driver author must know is that a state no longer ends by omission once the answer is true. If the same unit then gets a message carrying only B as inactive, B goes through `Update` as an incoming state and A stays. A message that never mentions B again leaves B active for good. The mediator handler that builds the `IStates` therefore has to carry inactive entries for such a driver; whether it does so for a given message still has to be checked driver by driver. I put this in the comment on the method, because it is the easiest thing to get wrong.

The answer is needed once per message, so I take it where the loop calls `applyStates` and pass it down as a flag. That way every unit in one message is treated alike, and `applyStates` needs no knowledge of the message itself. Since the argument is evaluated before the method body starts, an override that throws leaves no unit half updated. The summary on `applyStates` describes clearing as unconditional, so it has to mention the flag too.

A test should use a small derived adapter and a unit holding A and B. With no override, a message with B and C must produce an inactive write for A, as now. With an override returning true, the same message must produce no write for A and leave it active, while C is added. A third case sends B as inactive under the override and expects B to end and A to remain. An override that answers differently for the two actions is worth one more case, to show that the choice really is made per message.

@@ -136,6 +136,15 @@
         /// Receives every loop message whose Action is not an object change or a state change.
         /// </summary>
         protected abstract Task Send(DRAREREX.Misc.Msg model);
+
+        /// <summary>
+        /// Asked once for every SET_STATE or SET_STATES message that matched a root. False means
+        /// the message lists all states of each unit it names, so states it leaves out are cleared.
+        /// True means it lists only changes, so states it leaves out stay as they are, and a state
+        /// ends only when a message reports it as inactive. A driver can, for example, return true
+        /// for SET_STATE alone.
+        /// </summary>
+        protected virtual bool KeepUnreportedStates(DRAREREX.Misc.Msg msg) => false;
 
 
         /// <summary>
@@ -180,7 +189,9 @@
                             var states = await Mediatr.Send(reqStates, token);
                             // Activate sets each root's Uid to its activation uid, so this lookup
                             // finds the container that owns root.
-                            await applyStates(Devices.FirstOrDefault(x => x.Value.Equals(root?.Uid ?? "")).Value, states);//send all states
+                            await applyStates(Devices.FirstOrDefault(x => x.Value.Equals(root?.Uid ?? "")).Value,
+                                              states,
+                                              KeepUnreportedStates(msg));//send all states
                             break;
                         }
                     default:
@@ -247,9 +258,10 @@
         /// Incoming states are grouped by unit uid. For each unit, every current state missing from
         /// its group is first written to Bus as inactive with level None, and then each incoming
         /// state is applied. For example, a node holding A and B that receives B and C writes A as
-        /// inactive, then applies B and C.
-        /// </summary>
-        private async Task applyStates(DeviceContainer container, IStates states)
+        /// inactive, then applies B and C. With keepUnreported set, the clearing step is skipped:
+        /// the same message leaves A untouched and only applies B and C.
+        /// </summary>
+        private async Task applyStates(DeviceContainer container, IStates states, bool keepUnreported)
         {
             Logger.LogDebug("Device {container.Uid} apply new states", container.Uid);
             var actions = states.StatesCollection.GroupBy(x => x.Uid);
@@ -266,18 +278,21 @@
                 {
                     continue;
                 }
-                // ExceptBy compares only the State value. That means a state that is present again
-                // with a different level does not count as old.
-                var oldState = node.ListCurrentStates.StatesCollection
-                                                                      .ExceptBy(stateValue.Select(x => x.State), x => x.State)
-                                                                      .Select(state => new StateRecord(state)
-                                                                      { IsActive = false, Level = AlarmLevel.None });
-                foreach (var item in oldState)
-                {
-                    // Each cleared state is written on its own, and only when Update returns true.
-                    if (node.ListCurrentStates.Update(item))
+                if (!keepUnreported)
+                {
+                    // ExceptBy compares only the State value. That means a state that is present
+                    // again with a different level does not count as old.
+                    var oldState = node.ListCurrentStates.StatesCollection
+                                                                          .ExceptBy(stateValue.Select(x => x.State), x => x.State)
+                                                                          .Select(state => new StateRecord(state)
+                                                                          { IsActive = false, Level = AlarmLevel.None });
+                    foreach (var item in oldState)
                     {
-                        await Bus.Write(item, default);
+                        // Each cleared state is written on its own, and only when Update returns true.
+                        if (node.ListCurrentStates.Update(item))
+                        {
+                            await Bus.Write(item, default);
+                        }
                     }
                 }
                 foreach (var newState in stateValue)
